The ElementExists wrapper offers a single bool, so a false answer can be read two ways: the referenced element is gone, or nothing was ever wired into the Element input. Tools built on the wrapper have to piece this together from the runtime instance and the reference, and nothing tells them when the answer changes. We want the wrapper itself to say whether it has no runtime instance, has one with an unwired input, or has one with a wired input, and to notify interested code when that changes. Existing inputs, sync members and instance handling should behave as today.

The wrapper's output is a plain bool about one IWorldElement reference. The Element field is a SyncRef to an INodeObjectOutput, so it points at the node output that supplies the element, not at the element itself. That leaves two separate questions: is anything wired into the input, and does the thing coming through it exist. The bool can only speak to the second, and the runtime node probably answers false when the first is not met as well. A reader of the bool then cannot tell a missing element from a missing wire.

Today the information is there, but scattered. TypedNodeInstance says whether a runtime node is held, and Element says whether a source is wired. A caller that wants a sensible message has to read both, in the right order, and has to know that an absent instance means no bool is being produced at all. There is also no signal from the instance side: Instantiate stores the node and returns it, AssociateInstanceInternal stores it and returns, and ClearInstance sets the property to null, all silently.

I want three named states instead of a second bool. A simple connected flag would fold the case without an instance into one of the other two, and that case has a different remedy: the node has to be built, not wired. So the enum has NoInstance, Unconnected and Connected. NoInstance comes first so that it is the default value of the enum, which matches a fresh wrapper whose TypedNodeInstance is still null.

The state itself should be worked out on every read from TypedNodeInstance and Element.Target, not stored. A stored copy could fall behind if the target goes away in some manner that raises no change notice, and a wrong answer from a diagnostic property is worse than none. The only thing I keep is the state last reported, and that serves only to decide whether an event is due. I make no attempt to look further up the chain and judge whether the wired source is itself ready, because that belongs to the source node. Connected therefore means wired and nothing more; it makes no promise about the element, which remains the job of the bool.

For notification there are four moments that matter: the instance is created, bound, or released, and the Element target changes. The first three are in this class, so each can call one reporting method right after TypedNodeInstance is assigned. I could hide that call in the setter of TypedNodeInstance, but that would mean replacing an auto-property with a backing field, and the explicit calls keep the assignments plain. The fourth comes from the reference, so I subscribe to its OnTargetChange event where the SyncRef is constructed in InitializeSyncMembers. Wrapper and reference belong together, so the subscription should need no separate release.

Take a wrapper that has just been instantiated with nothing wired. Under the present lines TypedNodeInstance is non-null, Element.Target is null, and the caller gets no statement about what that combination means. With the new property ElementState reads Unconnected, and a subscriber receives Unconnected once from Instantiate. When an output is then assigned to Element.Target, the property reads Connected and the target change leads to one event carrying Connected.

Now take the same wired wrapper when ClearInstance runs. Today the property simply becomes null and Element still points at its source. A tool that looks only at the reference would go on believing the node is fully set up. With the change ElementState reads NoInstance, because the instance is checked before the reference, and subscribers hear NoInstance. A second ClearInstance raises nothing, since the state equals the one already reported.

The comparison with the last reported state also covers less obvious sequences. Binding another runtime node while one is held leaves the state as it was, so there is no event, which is right for a signal about the input and not about instance identity. Swapping one wired source for another is silent too. Wiring the input before any instance exists keeps the state at NoInstance, and the later instantiation reports Connected directly, without passing through Unconnected.

Two ordering points need care. Element is null until InitializeSyncMembers has constructed it, so the property reads it with a null-conditional and treats that as Unconnected. And the reporting method records the new state before it invokes the handlers, so a handler that itself clears the instance gets a proper nested report and not a repeat of the old one. In Instantiate the report comes after the node is stored and before the cast to N, so a handler already sees the instance; the value returned still comes from the local variable.

Compatibility is straightforward. The additions are an enum, a property and an event, and none of them is a sync member, so I see no reason for saved data to change. With no subscribers the reporting call updates one private field and does nothing else. A handler that throws would now let its exception out of Instantiate or ClearInstance, but only for code that chose to subscribe. I also extend the header comment so that it mentions the new state beside the instance handling it already describes.

A test should pin down the three states and the sequence of events: a new wrapper reads NoInstance, instantiating reports Unconnected, wiring reports Connected, unwiring reports Unconnected and clearing reports NoInstance. It should also check that a repeated clear and a swap between two sources report nothing. One thing still has to be checked against the engine: whether OnTargetChange fires when a wired source is destroyed and not just reassigned. If it does not, the property remains right and only the event arrives later, at the next report.

@@ -4,11 +4,24 @@
  * AssociateInstanceInternal binds an existing one and ClearInstance releases it. Its
  * value-function base contributes three sync members, so the single reference sits at sync index 3
  * and after the inherited inputs.
+ * A false output does not say whether the element is gone or the input was never wired, so
+ * ElementState reports the wiring separately and ElementStateChanged announces its changes.
  */
 using System;
 using FrooxEngine;
 using ProtoFlux.Core;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements;
+
+// Says how far an ElementExists wrapper is set up, which its bool output cannot express.
+public enum ElementInputState
+{
+	// No runtime instance is held, so no output is produced. First, as a new wrapper starts here.
+	NoInstance,
+	// A runtime instance is held, but nothing is wired into Element.
+	Unconnected,
+	// A runtime instance is held and Element has a source. The element itself may still be missing.
+	Connected
+}
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/References/Elements" })]
 public class ElementExists : ValueFunctionNode<FrooxEngineContext, bool>
@@ -21,6 +34,42 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
+	// The state last passed to ElementStateChanged. Only used to leave out repeats.
+	private ElementInputState _reportedElementState;
+
+	// Raised with the new state when the instance or the Element target changes it.
+	public event Action<ElementInputState> ElementStateChanged;
+
+	// Worked out on each read, so it cannot fall behind the instance or the reference.
+	public ElementInputState ElementState
+	{
+		get
+		{
+			if (TypedNodeInstance == null)
+			{
+				return ElementInputState.NoInstance;
+			}
+			// Element is null until InitializeSyncMembers has run, which counts as unwired.
+			if (Element?.Target == null)
+			{
+				return ElementInputState.Unconnected;
+			}
+			return ElementInputState.Connected;
+		}
+	}
+
+	// The state is recorded before the handlers run, so a handler may change it again.
+	private void ReportElementState()
+	{
+		ElementInputState state = ElementState;
+		if (state == _reportedElementState)
+		{
+			return;
+		}
+		_reportedElementState = state;
+		ElementStateChanged?.Invoke(state);
+	}
+
 	// Throws when an instance is already present. Otherwise the new node is stored and then cast
 	// to N, giving null for an incompatible N.
 	public override N Instantiate<N>()
@@ -31,6 +80,7 @@
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements.ElementExists elementExists = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements.ElementExists();
 		TypedNodeInstance = elementExists;
+		ReportElementState();
 		return elementExists as N;
 	}
 
@@ -39,6 +89,7 @@
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements.ElementExists elementExists)
 		{
 			TypedNodeInstance = elementExists;
+			ReportElementState();
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements.ElementExists));
@@ -47,6 +98,7 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+		ReportElementState();
 	}
 
 	// One local input. This must agree with the single index handled in GetInputInternal.
@@ -74,6 +126,8 @@
 	{
 		base.InitializeSyncMembers();
 		Element = new SyncRef<INodeObjectOutput<IWorldElement>>();
+		// Wiring or unwiring the input changes the state without touching the instance.
+		Element.OnTargetChange += reference => ReportElementState();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
